Cancelling a background task today only sets a flag that the task's own code has to keep checking. Work sitting in a long wait or a library call cannot react until that call returns. Progress subscribers are no better off: the notice sent on cancellation is an ordinary progress event whose only oddity is a missing task name.

Running work should be able to receive cancellation as a standard .NET cancellation signal that it can pass to waits and library calls. Subscribers should be able to tell a cancellation notice from normal progress explicitly. Existing tasks, callers and subscribers must keep working unchanged.

Cancel does two things at present: it sets m_IsCancelled to true and raises ProgressChanged with a null task name and the last reported percentage. The comment in the method admits the limit, since Run has to poll IsCancelled to stop. The base class offers a derived task nothing else to react to, so cancellation is only as prompt as the most widely spaced check in Run.

That hurts as soon as the work blocks. Suppose Run sleeps for 30 seconds between two attempts and Cancel is called after 2 seconds. The flag is true at once, but nobody reads it for another 28 seconds. With a token, the same pause can be a wait on the token's WaitHandle with a 30 second timeout, and it returns true almost immediately after Cancel. Library calls that accept a CancellationToken gain the same way without any extra code in the task.

The flag is also a plain bool field. Cancel is typically called from a different thread than the one executing Run, and a plain field gives no promise about when a polling loop sees the write. CancellationTokenSource is built for exactly this hand-over, so IsCancelled can simply return its IsCancellationRequested. One source of truth is better than keeping the bool beside the token, where the two could disagree for a moment.

I considered making the field volatile and adding an event for cancellation. That would fix the visibility question, but every derived task would still have to build its own wait handle to interrupt a pause, and nothing in the framework would accept it. The token is the type that framework methods already take, so exposing it is the smaller and more useful addition. I make it public, because whoever starts the task may want to pass it along too.

The second gap is on the receiving side. If the last reported progress is 40, a handler called from Cancel gets TaskName null and ProgressPercent 40. Nothing in the arguments says that this is a cancellation; the handler has to infer it from the null name, and a task that reports progress with a null name looks identical. Afterwards the handler still gets null and 40, and IsCancellation is true as well.

I keep the null name and the percentage as they are, because existing handlers may already rely on them. The new information goes into a separate property, set through a third constructor that chains to the two-argument one. Arguments made with the existing constructors have IsCancellation false, which is the right answer for ordinary progress. The property has a setter like its neighbours, so the class stays uniform.

Order inside Cancel matters. Today the flag is already true when handlers run, so a handler that reads IsCancelled sees true. Calling Cancel on the source before raising the event preserves that. The source marks itself cancelled before it runs registered callbacks, so a callback reading IsCancelled sees true as well. Callbacks and handlers both normally run on the thread that called Cancel, which the comment should now say.

Registered callbacks bring one new risk: if one throws, the source's Cancel throws an AggregateException to the caller. Without a safeguard the progress handlers would then never hear of the cancellation. I raise the event in a finally block so that they are still notified, and the exception still reaches the caller. If a handler throws in that same situation, its exception replaces the earlier one, which I accept. No existing code can have registered a callback yet, so nobody meets this until they start using the token.

Repeated calls need a look. At present a second Cancel sets the flag again and raises the event again. Cancelling an already cancelled source does nothing, and the event is still raised each time, so that behaviour carries over. BerechnungBackgroundTask calls Cancel() on itself without arguments; the signature is unchanged, and calling it from within the running task is fine for the source.

I do not make the class disposable. The source is created without a timer, so it holds no unmanaged resource unless somebody asks the token for its WaitHandle, and that handle is cleaned up by finalization. Adding IDisposable would put a new duty on every place that creates a task, and disposing too early would make a late Cancel throw. That is a poor trade for objects that probably live only as long as one run.

A test should use a small derived task and pin down several things. Before Cancel, IsCancelled and the token's IsCancellationRequested are both false; afterwards both are true. A wait on the token from another thread ends on Cancel. The notice carries a null name, the last percentage and IsCancellation true, while arguments from the two-argument constructor say false. Two Cancel calls produce two notices, and a throwing token callback still lets the notice through before the exception surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace lanneno.BackgroundTasks
 {
@@ -8,9 +9,9 @@
     public abstract class BackgroundTask
     {
         /// <summary>
-        /// Flag indicating whether the task has been cancelled or not.
+        /// Source of the cancellation signal which is triggered by <see cref="Cancel"/>.
         /// </summary>
-        private bool m_IsCancelled;
+        private readonly CancellationTokenSource m_CancellationSource = new CancellationTokenSource();
 
         /// <summary>
         /// The last reported progress.
@@ -34,7 +35,19 @@
         {
             get
             {
-                return m_IsCancelled;
+                return m_CancellationSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Gets a token that is signalled when <see cref="Cancel"/> is called. <see cref="Run"/> can pass it
+        /// to waits and library calls, so that they end without polling <see cref="IsCancelled"/>.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                return m_CancellationSource.Token;
             }
         }
 
@@ -43,11 +56,19 @@
         /// </summary>
         public void Cancel()
         {
-            // Only sets the flag; Run has to poll IsCancelled to stop. Handlers receive a null
-            // task name and the last reported percent, and they run synchronously on the caller's
-            // thread.
-            this.m_IsCancelled = true;
-            ProgressChanged?.Invoke(this, new BackgroundTaskProgressEventArgs(null, this.m_Progress));
+            // Only signals the cancellation; Run has to observe CancellationToken or IsCancelled to
+            // stop. Callbacks registered on the token run first. Handlers then receive a null task
+            // name, the last reported percent and IsCancellation set to true. Both normally run
+            // synchronously on the caller's thread.
+            try
+            {
+                m_CancellationSource.Cancel();
+            }
+            finally
+            {
+                // A token callback that throws must not keep the handlers from being notified.
+                ProgressChanged?.Invoke(this, new BackgroundTaskProgressEventArgs(null, this.m_Progress, true));
+            }
         }
 
         /// <summary>
@@ -74,6 +95,8 @@
 
         private int m_ProgressPercent;
 
+        private bool m_IsCancellation;
+
         public BackgroundTaskProgressEventArgs()
         {
         }
@@ -82,6 +105,12 @@
         {
             this.TaskName = taskName;
             this.ProgressPercent = progressPercent;
+        }
+
+        public BackgroundTaskProgressEventArgs(string taskName, int progressPercent, bool isCancellation)
+            : this(taskName, progressPercent)
+        {
+            this.IsCancellation = isCancellation;
         }
 
         public string TaskName
@@ -95,5 +124,15 @@
             get { return m_ProgressPercent; }
             set { m_ProgressPercent = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether the event was raised because the task has been
+        /// cancelled, as opposed to the task reporting progress.
+        /// </summary>
+        public bool IsCancellation
+        {
+            get { return m_IsCancellation; }
+            set { m_IsCancellation = value; }
+        }
     }
 }
